The flight script of this autopilot mission is hard to read and tune. Awake does the mission setup and also spells out every step of all four phases in one run. The pause that follows a step is a separate entry each time, the two vertical speed steps repeat the same pair of numbers by hand, and the takeoff step is stored in a field that serves no purpose. Please tidy this so each phase can be read alone and each shared value is set once. The player must get exactly the same steps, messages, values and waits in the same order.

Awake currently has two jobs. It prepares the mission, and then it fills intro, takeoff, autopilot and finish one after another before appending all four to Steps. The only thing separating one phase from the next is a blank line, so anyone who wants to adjust the takeoff has to find where it starts and stops inside a long run of very similar calls. Nothing is wrong with the result. The trouble is the shape, and it makes small tuning changes easier to get wrong than they should be.

The most frequent repetition is a step followed by a LevelStep_Wait in the same phase. It occurs six times: after the flaps step with 10, after the altitude confirmation with 2, after the heading step with 2, after switching VS off with 5, after switching ALT on with 5, and after the speed step with 10. In each case the wait belongs to the step before it, yet it stands as an independent entry. If someone moves the heading step and forgets its wait, the pacing changes without any complaint from the compiler.

The second repetition is the pair 2286f and 15.24f, which both LevelStep_Autopilot_VS steps receive. The comment above them already says they share these values, but only the comment holds them together. If the first were changed to 2000f and the second left alone, the player would probably be told to set one target and then be checked against another. From their position and the message keys I take them to be an altitude and a climb rate, probably in metres and metres per second, so I name them VS_TARGET_ALTITUDE and VS_TARGET_RATE and keep the units out of the names.

The takeoffStep field is the simplest case. Awake assigns it the return value of takeoff.Add, and LateUpdate, the one other method here, only runs its guards and never looks at it. The field is private, so no other class can depend on it by name. Dropping it leaves the takeoff step being added exactly as before, with 1000f and 200f, and only the returned reference is ignored.

For the structure I give each phase its own method: BuildIntro, BuildTakeoff, BuildAutopilot and BuildFinish. Awake calls them in that order and then appends the four phases to Steps. I keep the phases as fields instead of creating each one inside its method and returning it. Returning them would be slightly more compact, but it would move their construction to after base.Awake, and I would then have to check that nothing notices. Keeping the fields avoids that question entirely.

The order inside Awake matters. All four phases have to be filled before they are appended, because AddRange probably copies the entries present at the time of the call. Appending an empty autopilot phase and filling it afterwards would leave its steps out of the mission. So the build calls come first as a group and the AddRange calls follow as a group, which is also the order in which things happen today. The build calls sit where the first intro step is added now, so they still run after the mission target is set.

For the pauses I add a small private helper, AddThenWait, taking the phase, the step and a number of seconds. It adds the step and then a LevelStep_Wait. The count is an int, since every wait here is written as a whole number, and that suits the constructor whether it takes an int or a float. The opening wait of the intro stays a plain Add, because it comes before the first message and has no step to belong to. I also considered a shortcut for the repeated TextMessageEntity.CreateLocalized calls, but assembling keys from a prefix would make them harder to search for, and takeoff mixes msg_mss_50 and msg_mss_52 keys anyway.

Take the heading step as an example. At present the autopilot phase receives a LevelStep_Autopilot_HDG for 3_HDG and rotation, and then a LevelStep_Wait built with 2. With the helper, the step is constructed as an argument, added, and then a LevelStep_Wait built with 2 is created and added. The phase holds the same two entries in the same positions, and even the construction order is unchanged. Likewise, both VS steps still receive 2286f and 15.24f, with the third flag false for the first and true for the second.

Two comments need attention. The one above the VS steps quotes the raw numbers and should refer to the shared names, so that it stays right if the values are tuned later. The description at the top says Awake queues the four phases in order, which remains true, but it should also say that each phase is filled by a method of its own. The remark about the LFMN lookup coming before any step is built still holds.

A useful check would run Awake and compare Steps as a whole. It should contain 23 entries: three for the intro, five for takeoff, fourteen for autopilot and one for the finish. The waits should be 2 at the start, 10 after the flaps, and then 2, 2, 5, 5 and 10 through the autopilot phase. It is also worth pinning that both VS steps carry equal targets and that the success step comes last, since those are the properties a later rearrangement could most easily break.

@@ -2,7 +2,8 @@
  * Builds an autopilot mission. After intro messages and a takeoff with gear, panel 2 and flaps
  * steps, it switches to panel 3. It then walks through altitude, heading, vertical speed and speed
  * autopilot steps with waits between them, ending in success. After base.Awake, the mission target
- * is set to the airport looked up by ident LFMN before any step is built. Awake queues the four
+ * is set to the airport looked up by ident LFMN before any step is built. Each phase is filled by
+ * its own Build method, called from Awake in flight order. Awake then queues the four
  * phases in order into Steps; LateUpdate has only the shared early-return guards and makes no
  * jumps.
  */
@@ -18,7 +19,10 @@
 		AUTOPILOT,
 		FINISH
 	}
-	private LevelStep takeoffStep;
+
+	// Targets shared by the two vertical speed steps of the autopilot phase.
+	private const float VS_TARGET_ALTITUDE = 2286f;
+	private const float VS_TARGET_RATE = 15.24f;
 	
 
 	private LevelPhase intro = new LevelPhase((int) Phases.INTRO);
@@ -38,50 +42,68 @@
 		
 		NavigationManager.SetMissionTarget(new RoutePoint (MngMain.getAirport("LFMN")));	
 		
+		// Every phase has to be filled before it is queued.
+		BuildIntro();
+		BuildTakeoff();
+		BuildAutopilot();
+		BuildFinish();
+
+		Steps.AddRange(intro);
+		Steps.AddRange(takeoff);
+		Steps.AddRange(autopilot);
+		Steps.AddRange(finish);
+	}
+
+	private void BuildIntro ()
+	{
 		intro.Add(new LevelStep_Wait(2));
 		intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_52_intro1")));
 		intro.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_52_intro2")));
+	}
 
+	private void BuildTakeoff ()
+	{
 		// Same step type as in EL_Mission0500, with a first value of 1000 instead of 1850 and the
 		// same 200.
-		takeoffStep = takeoff.Add(new LevelStep_TakeOff (TextMessageEntity.CreateLocalized("msg_mss_52_takeoff"), 1000f, 200f));
+		takeoff.Add(new LevelStep_TakeOff (TextMessageEntity.CreateLocalized("msg_mss_52_takeoff"), 1000f, 200f));
 		takeoff.Add(new LevelStep_GearUp (TextMessageEntity.CreateLocalized("msg_mss_52_gear")));
 		// Gear, panel, flaps and wait repeat the fly phase of EL_Mission0500 and reuse its
 		// msg_mss_50 message keys; only the flaps message differs.
 		takeoff.Add(new LevelStep_ELChangePanel (TextMessageEntity.CreateLocalized("msg_mss_50_closenose_panel2"), 2));
-		takeoff.Add(new LevelStep_FlapsDown (TextMessageEntity.CreateLocalized("msg_mss_52_nose"), 35f, false, "2_Flaps", "up", new TextMessagePool(14f, TextMessageEntity.CreateLocalized("msg_mss_50_closenose_sol1"), TextMessageEntity.CreateLocalized("msg_mss_50_closenose_sol2"))));
-		takeoff.Add(new LevelStep_Wait(10));
-		
+		AddThenWait(takeoff, new LevelStep_FlapsDown (TextMessageEntity.CreateLocalized("msg_mss_52_nose"), 35f, false, "2_Flaps", "up", new TextMessagePool(14f, TextMessageEntity.CreateLocalized("msg_mss_50_closenose_sol1"), TextMessageEntity.CreateLocalized("msg_mss_50_closenose_sol2"))), 10);
+	}
+
+	private void BuildAutopilot ()
+	{
 		// Control names in this phase use the 3_ prefix, the same number passed to this panel
 		// change.
 		autopilot.Add(new LevelStep_ELChangePanel (TextMessageEntity.CreateLocalized("msg_mss_52_panel3"), 3));
 		autopilot.Add(new LevelStep_Autopilot_ALT(TextMessageEntity.CreateLocalized("msg_mss_52_alt1"), 1524f, false, "3_ALT", "rotation"));
-		autopilot.Add(new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_52_alt1_ok")));
-		autopilot.Add(new LevelStep_Wait(2));
-		autopilot.Add(new LevelStep_Autopilot_HDG(TextMessageEntity.CreateLocalized("msg_mss_52_hdg"), "3_HDG", "rotation"));
-		autopilot.Add(new LevelStep_Wait(2));
+		AddThenWait(autopilot, new LevelStep(TextMessageEntity.CreateLocalized("msg_mss_52_alt1_ok")), 2);
+		AddThenWait(autopilot, new LevelStep_Autopilot_HDG(TextMessageEntity.CreateLocalized("msg_mss_52_hdg"), "3_HDG", "rotation"), 2);
 
-		// The two VS steps share the values 2286 and 15.24. The first names the 3_VS control with
+		// The two VS steps share the VS_TARGET values. The first names the 3_VS control with
 		// its third flag false; the second sets that flag true and names no control.
-		autopilot.Add(new LevelStep_Autopilot_VS(TextMessageEntity.CreateLocalized("msg_mss_52_vs"), 2286f, 15.24f, false, true, "3_VS", "rotation"));
-		autopilot.Add(new LevelStep_Autopilot_VS(TextMessageEntity.CreateLocalized("msg_mss_52_vsquota"), 2286f, 15.24f, true, true));
+		autopilot.Add(new LevelStep_Autopilot_VS(TextMessageEntity.CreateLocalized("msg_mss_52_vs"), VS_TARGET_ALTITUDE, VS_TARGET_RATE, false, true, "3_VS", "rotation"));
+		autopilot.Add(new LevelStep_Autopilot_VS(TextMessageEntity.CreateLocalized("msg_mss_52_vsquota"), VS_TARGET_ALTITUDE, VS_TARGET_RATE, true, true));
 		// Toggle steps pass an AutoPilot mode and a state: VS with false here, ALT with true after
 		// the wait.
-		autopilot.Add(new LevelStep_Autopilot(TextMessageEntity.CreateLocalized("msg_mss_52_vsoff"), LevelStep_Autopilot.AutoPilot.VS, false, "3_VS", "click0"));
-		autopilot.Add(new LevelStep_Wait(5));
-		autopilot.Add(new LevelStep_Autopilot(TextMessageEntity.CreateLocalized("msg_mss_52_alt2"), LevelStep_Autopilot.AutoPilot.ALT, true, "3_ALT", "click0"));
-		autopilot.Add(new LevelStep_Wait(5));
+		AddThenWait(autopilot, new LevelStep_Autopilot(TextMessageEntity.CreateLocalized("msg_mss_52_vsoff"), LevelStep_Autopilot.AutoPilot.VS, false, "3_VS", "click0"), 5);
+		AddThenWait(autopilot, new LevelStep_Autopilot(TextMessageEntity.CreateLocalized("msg_mss_52_alt2"), LevelStep_Autopilot.AutoPilot.ALT, true, "3_ALT", "click0"), 5);
 
-		autopilot.Add(new LevelStep_Autopilot_SPD(TextMessageEntity.CreateLocalized("msg_mss_52_spd"), 462.9996f, false, "3_SPD", "rotation"));
-		autopilot.Add(new LevelStep_Wait(10));
-		
+		AddThenWait(autopilot, new LevelStep_Autopilot_SPD(TextMessageEntity.CreateLocalized("msg_mss_52_spd"), 462.9996f, false, "3_SPD", "rotation"), 10);
+	}
+
+	private void BuildFinish ()
+	{
 		finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("msg_mss_52_end")));
-		
-		
-		Steps.AddRange(intro);
-		Steps.AddRange(takeoff);
-		Steps.AddRange(autopilot);
-		Steps.AddRange(finish);
+	}
+
+	// Adds a step together with the pause that follows it.
+	private static void AddThenWait (LevelPhase phase, LevelStep step, int seconds)
+	{
+		phase.Add(step);
+		phase.Add(new LevelStep_Wait(seconds));
 	}
 	
 	private void LateUpdate ()
